The scan line only finds an item by its exact item code or alias code. When a counter user doesn't know the code, typing part of the name just gives "Item not found", and they have to leave the backorder screen to look the code up. The scan box should also accept part of an item's description when no code matches. One match is taken straight away. Several matches are offered in a short list to pick from. A search that is too broad asks for more text rather than listing half the inventory. Exact code and alias scans must behave as they do today.

Today `ScanItem` trims the text, clears the box and tries two exact lookups in one `MelvinixDataContext`. The first is `Inventories` by `ItemCode`. If that fails, it tries `InventoryAliases` by `Alias` and follows the alias to its inventory row. If both miss, it shows "Item not found" and returns with the box empty. There is no way in. A user who remembers an item as "the 10mm bolt" but not its code gets nothing back, and the text they typed is already gone. The control is called a scan line, but in the backorder screen it is also the only place to key in an item. So its lookup should cover what a person types as well as what a scanner sends.

The change belongs at the point where both exact lookups have failed and the not-found message is about to show. Putting the description search after the code and alias checks keeps exact codes first. A code that happens to appear inside some other item's description still resolves to its own item, just as today. Only text that matched nothing before takes the new path. That is why existing scans, including the ones the backorder tests drive through `ScanItem`, are untouched.

I need two limits, and I will keep them as constants next to the other fields. The first is a minimum length, `MinDescriptionSearchLength`, set to 3. A one- or two-character mistyped code should still say "Item not found" rather than match a large part of the inventory on a single letter. The second is `MaxDescriptionMatches`, set to 50. The query takes one more row than that and orders by description, then item code, so the list is stable. If it comes back with 51 rows, the search is too broad. The user is told that more than 50 items match and asked to type more of the description. The full result set is never pulled across.

The query itself is `Description != null && Description.Contains(Code)`. `ScanItem` already guards `Inv.Description ?? ""` when it builds the line, so descriptions can probably be null, and the null check keeps them out. With the default SQL collation, `Contains` probably translates to a LIKE that ignores case. "bolt" and "BOLT" would then behave alike, which is what a user typing by hand expects. The exact code lookups keep their current `==` comparison; I am not changing how codes match.

When exactly one row matches, it becomes `Inv` and the method carries on as if the code had been found. `Item` is set, the line is built, and `txtScanLine.Enabled` goes false, which is the signal the host watches through `EnabledChanged` before it reads `ISCLine`. `Alias` is still null in this path. So `IsAliasOnly` is false and `AliasItemCode` is "NA". `IsAlias` is still worked out from whether the item has any alias rows. That is right, because the user picked the inventory item itself, not an alias.

When several rows match, the user has to choose. I considered refusing with a "be more specific" message and making them retype until only one matches. That is clumsy when two items share most of their name, and sometimes impossible. A small modal picker is the better fit. It is an `XtraForm` with a docked `ListBoxControl`, both from `DevExpress.XtraEditors`, which the file already imports. Each row shows the item code and description, and the first row is selected. Double-click or Enter accepts the selection and Escape cancels. The form sets `KeyPreview` so Enter and Escape reach it whichever part of the list has focus. Setting `DialogResult` on a modal form closes it, so no buttons are needed. The picker is shown with the control as owner and disposed in a `using` block. It returns the chosen `Inventory` from the same array by index, or null on cancel.

The picker is a separate form, so the control's `ProcessCmdKey` override never sees the Enter pressed there. That is fine, because the scan it would trigger is the one already running. The data context stays open while the dialog is up. The rows are already materialised, and only the `InventoryAliases.Any` check runs afterwards, so this is harmless.

`ScanItem` clears the box at the start. For the exact-code miss I keep the current behaviour: the message shows and the box stays empty. For the two new dead ends, the user is meant to refine the text they typed. These are a search that is too broad and a picker that is cancelled. In both cases I put `Code` back into `txtScanLine.Text` so they can add a word instead of retyping everything. The box stays enabled in both cases, so the host sees no false scan.

Two examples. Suppose "BOLT" is neither an item code nor an alias, and two items have "HEX BOLT M8" and "BOLT 10MM" in their descriptions. Today this gives "Item not found" and an empty box. With the change, the picker lists "BOLT 10MM" then "HEX BOLT M8", and choosing the first fills the line with that item's code. Now take "AB", which also matches no code. It is shorter than 3 characters, so it skips the description search and still gives "Item not found", as today.

Nothing outside `ScanItem` needs to change for the lookup. `ISCLine` still prices from `Item` at read time, so a description match gets the same wholesale, retail and VAT handling as a code scan. The class summary and the `ScanItem` summary describe the lookup as item code or alias only, so both comments need to mention the description fallback and the picker.

Tests should pin down the following. An exact item code still wins over a description that contains it. Text of 3 or more characters matching exactly one description fills `ISCLine` with that item and disables the box. Text under 3 characters that matches no code still ends at the not-found path. The picker and the message boxes are modal, so those paths are best checked by hand or by seeding data where only one description matches.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// The scan line: an item code or alias code typed into txtScanLine and Enter looks the item up.
+    /// When neither code matches, the text is looked for inside item descriptions: a single match is
+    /// taken, several are offered in a list to pick from, and too many ask for more of the description.
     /// When it is found the line is filled and txtScanLine is disabled, which tells the host to
     /// take ISCLine; the host enables the box again.
     /// </summary>
@@ -24,6 +26,11 @@
 
         private ItemScannedLine Line = new ItemScannedLine();
         private Inventory Item;
+
+        // Shorter text is treated as a mistyped code rather than searched for in descriptions.
+        private const int MinDescriptionSearchLength = 3;
+        // More description matches than this ask the user to type more instead of listing them.
+        private const int MaxDescriptionMatches = 50;
 
         public ctrlItemScanLine()
         {
@@ -67,7 +74,10 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        /// <summary>Looks up the code typed in txtScanLine (item code, else alias code) and clears the box.</summary>
+        /// <summary>
+        /// Looks up the code typed in txtScanLine (item code, else alias code, else part of a description)
+        /// and clears the box; the text is put back when a description search is too broad or cancelled.
+        /// </summary>
         public void ScanItem()
         {
             string Code = txtScanLine.Text.Trim();
@@ -82,6 +92,32 @@
                 {
                     Alias = FDC.InventoryAliases.Where(x => x.Alias == Code).FirstOrDefault();
                     if (Alias != null) Inv = FDC.Inventories.Where(x => x.ItemCode == Alias.ItemCode).FirstOrDefault();
+                }
+                if (Inv == null && Code.Length >= MinDescriptionSearchLength)
+                {
+                    // Neither code matched, so try the text as part of a description.
+                    Inventory[] Matches = FDC.Inventories
+                        .Where(x => x.Description != null && x.Description.Contains(Code))
+                        .OrderBy(x => x.Description)
+                        .ThenBy(x => x.ItemCode)
+                        .Take(MaxDescriptionMatches + 1)
+                        .ToArray();
+                    if (Matches.Length > MaxDescriptionMatches)
+                    {
+                        XtraMessageBox.Show("More than " + MaxDescriptionMatches + " items match \"" + Code + "\". Type more of the description.", "Scan Item", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        txtScanLine.Text = Code;
+                        return;
+                    }
+                    if (Matches.Length == 1) Inv = Matches[0];
+                    else if (Matches.Length > 1)
+                    {
+                        Inv = PickItem(Matches);
+                        if (Inv == null)
+                        {
+                            txtScanLine.Text = Code;
+                            return;
+                        }
+                    }
                 }
                 if (Inv == null)
                 {
@@ -101,5 +137,35 @@
             }
             txtScanLine.Enabled = false;
         }
+
+        /// <summary>Lets the user choose one of several description matches; returns null when cancelled.</summary>
+        private Inventory PickItem(Inventory[] Matches)
+        {
+            using (XtraForm Picker = new XtraForm())
+            {
+                Picker.Text = "Select Item";
+                Picker.StartPosition = FormStartPosition.CenterParent;
+                Picker.Width = 500;
+                Picker.Height = 350;
+                Picker.KeyPreview = true;
+
+                ListBoxControl lstMatches = new ListBoxControl { Name = "lstMatches", Dock = DockStyle.Fill };
+                foreach (Inventory Inv in Matches) lstMatches.Items.Add(Inv.ItemCode + " - " + (Inv.Description ?? ""));
+                lstMatches.SelectedIndex = 0;
+                lstMatches.DoubleClick += (s, e) =>
+                {
+                    if (lstMatches.SelectedIndex >= 0) Picker.DialogResult = DialogResult.OK;
+                };
+                Picker.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter && lstMatches.SelectedIndex >= 0) Picker.DialogResult = DialogResult.OK;
+                    else if (e.KeyCode == Keys.Escape) Picker.DialogResult = DialogResult.Cancel;
+                };
+                Picker.Controls.Add(lstMatches);
+
+                if (Picker.ShowDialog(this) != DialogResult.OK || lstMatches.SelectedIndex < 0) return null;
+                return Matches[lstMatches.SelectedIndex];
+            }
+        }
     }
 }
